The drift sign and the wrong-way warning blink when the kart sits near their limits. A speed wavering around 23 or a heading wavering around 120 degrees flips them from frame to frame, and one wide swing flashes the wrong-way warning. The drift sign can also invite a drift while the kart ignores input during an animation.

Both signs should be steady. Once shown, the drift sign stays until speed falls to 20, and it hides during animations. The warning appears after 0.3 seconds beyond 120 degrees and clears at 100. Listeners should still hear both states every frame.

Both signs are decided from scratch on every frame. The drift sign is raised as false while the kart is drifting, as the walker's canDrift when the speed is above 23 and the kart is not Forcing, and as false otherwise. The wrong-way event is raised with a single comparison of the heading angle against 120 degrees. Neither decision knows what the player was looking at a frame earlier.

That lack of memory is the cause of the blinking. A single limit is a poor rule for something drawn on screen, because a physical speed or heading rarely stays on one side of it. When the kart holds a speed close to 23, tiny changes move it over and back, and the sign follows each one. The player sees a flicker exactly when the cue should be easiest to read.

With speeds of 22.9, 23.1, 22.9 and 23.1 on four successive frames, and with canDrift true throughout, the present lines raise false, true, false, true. With a lower limit for a sign that is already up, the same four frames give false, true, true, true. The sign comes on at the same moment as today and then stays. It goes away only when the speed reaches 20 or below, or when another condition turns against it.

I keep 23 as the speed at which the sign appears, since that is the tuned value and I have no reason to move it. Only the way out changes. A gap of 3 is wide enough to swallow small wobble and narrow enough that a kart that is really slowing down loses the sign soon. It is a feel value, so it belongs in a named constant beside its partner, where it can be adjusted without reading the logic.

The other reasons to hide the drift sign must stay immediate. If the kart starts to drift, is Forcing, or canDrift goes false, the prompt is wrong at once, and holding it would be worse than a blink. So the memory affects the speed limit and nothing else. After any of these hides the sign, it needs more than 23 again to return, which is the rule a fresh sign follows now.

There is one more false invitation. Update skips the player's input while the walker plays an animation, and its comment says that the kart's drift is cleared in that time. Yet the sign condition never looks at the animation, so a fast kart with canDrift true can still be told to drift when pressing the button does nothing. I read the animation state once into a local and use it both for the input branch and for the sign, so the two cannot disagree within a frame.

The wrong-way warning needs the same kind of gap. If the angle alternates between 119 and 121 degrees, the present line raises false and true in turn. With a clearing angle of 100, a warning that is already up stays up through that wobble. A kart at 110 degrees is still pointing more backwards than forwards, so keeping the message there is honest. At 100 degrees or less the driver has mostly corrected, and the warning goes away on that very frame.

A gap alone does not cover a short swing. A kart that reaches 130 degrees for a tenth of a second in a wide slide gets the full warning today, and with only a lower clearing angle the flash would last longer, not shorter. So the warning also has to earn its appearance: the angle must stay above 120 degrees for 0.3 seconds. That tenth of a second then shows nothing, while a kart truly driving backwards is told almost at once.

One counter can carry the timing. It grows by Time.deltaTime while the angle is above the limit in force, and returns to zero as soon as it is not. The warning is up when the counter has reached the delay. For a steady 125 degrees at 0.02 seconds a frame, the present line raises true on the first frame, while the counter gets there after about fifteen frames. Because it resets fully, several separate swings never add up to a warning.

I considered smoothing the speed and the angle instead, by averaging over recent frames. That would delay every transition, including the clearing of the warning, and would still flicker if the averaged value settled near the limit. I also considered moving the steadiness into whatever draws the signs. Those listeners receive only a bool, so they could delay a change but could not tell a kart at 110 degrees from one at 10. The speed and the angle are known here, so the decision belongs here.

I do not want to raise the events only on a change, tempting as it is once the state is remembered. Today each listener is told the state every frame, and one that subscribes late or resets itself probably relies on the next frame to catch up. Each event therefore still goes out once per Update with the same single bool argument. Only the value of that argument is steadier.

The remembered state starts as hidden with an empty counter, which suits a component that is added at run time through AddComponent and has had no frames yet. The fields are private, so nothing new appears for other code to set. The copying of DriftLeft, CanDrift and CanNextDrift to the manager keeps its place between the two signs, and the sign still reads canDrift from the walker rather than from that copy. If the game is paused with a zero time scale, deltaTime is zero and the counter simply waits.

The point I would check outside these lines is who listens to the wrong-way event. If something besides the display uses it, such as a rule that puts the kart back on the track, it would now hear true 0.3 seconds later and could hear it until the angle falls to 100. That is probably harmless, but it is the one effect that reaches beyond what the player sees.

A test should pin the edges, because the comparisons are strict. A hidden drift sign stays hidden at exactly 23, and a shown one hides at exactly 20. A hidden warning never starts counting at exactly 120, and a shown one clears at exactly 100. I would add a swing that ends before 0.3 seconds and is followed by another short one, expecting no warning, and a fast kart with canDrift true whose sign disappears when an animation begins. Counting one event of each kind per Update guards the listeners.

@@ -2,7 +2,8 @@
  * Turns the player's input into kart commands every frame. Update reads the InputController
  * singleton and drives the KartWalker's accelerate, brake, steer and drift. It also grants start
  * boosts near the drive start time, spends the first item slot, and raises drift-sign and
- * wrong-way events. Drift availability runs in a loop: the drift test reads KartManager.CanDrift,
+ * wrong-way events, both steadied so that the signs do not blink near their limits. Drift
+ * availability runs in a loop: the drift test reads KartManager.CanDrift,
  * which the end of Update copies from the walker, so that value is one frame old. A magnet event
  * subscription, opened in Awake and closed in OnDestroy, starts or stops a boost for this kart.
  */
@@ -32,6 +33,26 @@
 	private const int NORMAL_START_BOOST = 1000;
 	private const int ITEM_START_BOOST = 2000;
 
+	/// <summary>
+	/// Speed limits of the drift sign. A hidden sign appears above the first; a shown sign stays
+	/// until the speed falls to the second.
+	/// </summary>
+	private const float DRIFT_SIGN_SHOW_SPEED = 23.0f;
+	private const float DRIFT_SIGN_HIDE_SPEED = 20.0f;
+
+	/// <summary>
+	/// Angle limits of the wrong-way warning, in degrees between the kart's heading and the expected
+	/// next forward. A hidden warning needs more than the first; a shown warning stays until the
+	/// angle falls to the second.
+	/// </summary>
+	private const float WRONG_WAY_SHOW_ANGLE = 120.0f;
+	private const float WRONG_WAY_HIDE_ANGLE = 100.0f;
+
+	/// <summary>
+	/// Seconds the heading must stay past the show angle before the wrong-way warning appears.
+	/// </summary>
+	private const float WRONG_WAY_SHOW_DELAY = 0.3f;
+
 	private RigidbodyFPSWalker walker;
 	private KartWalker kartWalker;
 	private GoPlayKart goPlayKart_;
@@ -44,6 +65,17 @@
     float delay = 0.0f;
 
     int gravityFactor = 1; // some models shake in the opposite direction.
+
+    /// <summary>
+    /// Whether each sign was shown on the last frame; this picks the limit for the next one.
+    /// </summary>
+    bool driftSignShown = false;
+    bool wrongWayShown = false;
+
+    /// <summary>
+    /// Seconds the heading has been past the wrong-way limit without a break.
+    /// </summary>
+    float wrongWayTime = 0.0f;
 
 	void  Awake (){
 		walker = GetComponent<RigidbodyFPSWalker>();
@@ -146,6 +178,48 @@
         delay = 0.25f; 
 	}
 
+    /// <summary>
+    /// Raises the drift sign state for this frame. The sign shows only when the kart takes input, is
+    /// not drifting, is not Forcing, is fast enough and the walker allows a drift. Only the speed
+    /// limit depends on the last frame; every other condition hides the sign at once.
+    /// </summary>
+    private void UpdateDriftSign(bool animPlaying)
+    {
+        float speedLimit = driftSignShown ? DRIFT_SIGN_HIDE_SPEED : DRIFT_SIGN_SHOW_SPEED;
+
+        driftSignShown = !animPlaying
+                && !goPlayKart_.Drifted
+                && !goPlayKart_.Forcing
+                && goPlayKart_.m_KartRealVelocity.magnitude > speedLimit
+                && kartWalker.canDrift;
+
+        Core.EventSystem.RaiseDriftSign(driftSignShown);
+    }
+
+    /// <summary>
+    /// Raises the wrong-way state for this frame. The warning appears after the heading has stayed
+    /// past the show angle for the whole delay, and clears on the first frame at or below the hide
+    /// angle.
+    /// </summary>
+    private void UpdateWrongWaySign()
+    {
+        float angle = Vector3.Angle(kartWalker.GetNextForward(), transform.forward);
+        float angleLimit = wrongWayShown ? WRONG_WAY_HIDE_ANGLE : WRONG_WAY_SHOW_ANGLE;
+
+        if (angle > angleLimit)
+        {
+            wrongWayTime += Time.deltaTime;
+        }
+        else
+        {
+            // A full reset keeps separate short swings from adding up to a warning.
+            wrongWayTime = 0.0f;
+        }
+        wrongWayShown = wrongWayTime >= WRONG_WAY_SHOW_DELAY;
+
+        Core.EventSystem.RaiseWrongWayEvent(wrongWayShown);
+    }
+
 	void  Update (){
         InputController.Instance.InputUpdate();
 
@@ -154,7 +228,8 @@
 		
         // While the walker plays an animation, input is ignored and the kart's accel, brake, drift
         // and wheel are cleared.
-        if( !walker.GetAnimPlaying() )
+        bool animPlaying = walker.GetAnimPlaying();
+        if( !animPlaying )
         {
             kartWalker.SetAccelerate(InputController.Instance.Accel);
             kartWalker.SetBrake(InputController.Instance.Break);
@@ -291,27 +366,12 @@
         }
 
 
-        // The drift sign shows only when the kart is not drifting, is faster than 23, is not
-        // Forcing and the walker allows a drift.
-        if (goPlayKart_.Drifted)
-        {
-            Core.EventSystem.RaiseDriftSign(false);
-        }
-        else if (goPlayKart_.m_KartRealVelocity.magnitude > 23 && !goPlayKart_.Forcing)
-        {
-            Core.EventSystem.RaiseDriftSign(kartWalker.canDrift);
-        }
-        else
-        {
-            Core.EventSystem.RaiseDriftSign(false);
-        }
+        UpdateDriftSign(animPlaying);
 
         KartManager.Instance.DriftLeft = kartWalker.isDriftLeft;
         KartManager.Instance.CanDrift = kartWalker.canDrift;
         KartManager.Instance.CanNextDrift = kartWalker.canNextDrift;
 
-        // The kart counts as going the wrong way when its heading is more than 120 degrees from
-        // the expected next forward.
-        Core.EventSystem.RaiseWrongWayEvent(Vector3.Angle(kartWalker.GetNextForward(), transform.forward) > 120.0f);
+        UpdateWrongWaySign();
 	}
 }
